The InstalledNodes lists in the install configuration do not reliably hold just the machines that have the API installed. A fresh configuration writes a blank entry into the Edge or Rosetta list, and later updates keep it, so consumers can end up with entries like "" next to "WEB02". Removing the local Edge node compares case-sensitively, but adding compares case-insensitively, so an entry the update path treats as this machine cannot be removed. Node lists should contain only real, distinct machine names, matched whole and regardless of case, whenever they are written. Blanks already saved should be cleaned out on the next pass. Callers will see [] where they see [""] today.

Three places write the two InstalledNodes arrays, and they disagree on what the arrays hold and how names match. CreateInstallConfigurationJson builds each array as new JArray(apiEdgeInstance) and new JArray(apiRosettaInstance). Both strings start as string.Empty and are set only by the matching product branch. A configuration created for the relay client therefore reads InstalledNodes: [""] in both entries, and one created for Rosetta has [""] under Edge. Its own comment says so.

UpdateInstallConfigurationJson converts each array to a List<string> for the membership test but then calls Add on the original token. Whatever was there stays, and the comment gives the result: [""] becomes ["", "WEB02"]. Anything that reads the list as a set of hosts sees an empty host name next to the real one. The blank never goes away, because no code path removes it.

RemoveApiNodeFromInstallConfigurationJson uses a third rule. It tests edgeNodes.ToString().Contains(machineName), which is an ordinal substring check on the serialized array. It then calls List.Remove, which drops only the first element equal to the name, also ordinal. The update path, by contrast, decides a node is already listed with Contains(machineName, StringComparer.OrdinalIgnoreCase). Suppose the stored Edge list is ["web02"] and the machine reports "WEB02". The update path refuses to add "WEB02" because it considers the machine present. The remove path finds no "WEB02" in the text "[\n  \"web02\"\n]" and writes the list back unchanged. The entry can then never be removed by this code, which is a real inconsistency and not a matter of taste.

I want one definition of a node list and every write to go through it. The list holds only non-blank names, each name at most once, compared whole with OrdinalIgnoreCase. The update path already uses that comparison and the comments call it right for machine names. A private static ReadNodeNames(JToken) turns the array into a List<string>, skipping null or whitespace entries and any name already taken under that comparison. It keeps the first spelling and the original order. Two helpers sit on top of it. AddNodeName appends a non-blank name that is not yet present and returns a fresh JArray. RemoveNodeName drops every entry equal to the name, ignoring case, and returns a fresh JArray.

Both the update and remove paths then replace the array at the same index they use today: 0 for Edge and 1 for Rosetta. They stop mutating the dynamic token in place.

I considered a smaller fix that only makes the create method stop emitting "" and leaves the rest alone. That helps new configurations, but files already saved with [""] or ["", "WEB02"] would keep their blanks forever. It also leaves the case mismatch in the remove path untouched. Normalising on read handles both kinds of data. I also considered keeping the substring pre-check in the remove path and only swapping List.Remove for a case-insensitive loop. But the substring test gives nothing once the comparison is exact. A match on "WEB021" for machine "WEB02" already falls through to a no-op Remove today. Dropping the test makes the method always rewrite the array, and for ordinary input the result is the same list.

In the create method, each array is now empty when its instance string is empty and holds that single name otherwise. A ternary between new JArray() and new JArray(apiEdgeInstance) does this, and the same for Rosetta. The rest of the layout stays as it is, including the order of ApiInstances with Edge at 0 and Rosetta at 1, which both other methods depend on.

Worked through on a machine named WEB02, the three calls now behave as follows. Creating for "GalraNo.Rosetta.Api" today gives Edge [""] and Rosetta ["WEB02"]. With the fix it gives Edge [] and Rosetta ["WEB02"]. Passing that old text into UpdateInstallConfigurationJson for "GalraNo.Api.Edge" today gives Edge ["", "WEB02"]. Now it gives ["WEB02"], and Rosetta stays ["WEB02"]. Running the remove path on a stored Edge list of ["web02"] today returns ["web02"]. Now it returns []. With a stored ["WEB021", "WEB02"], both today and afterwards the result is ["WEB021"], because matching is on whole names.

Caller-visible differences follow directly and the task names them. A fresh configuration created for any product other than Edge now has an empty Edge array, and one created for a product other than Rosetta has an empty Rosetta array. The code that creates a record for the Rosetta product and then feeds the text through an update should expect [] under Edge where it now gets [""]. The update path also cleans lists for products it does not touch. An update for the relay client rewrites a saved Edge [""] as []. I think that is wanted, because it is how old data gets repaired. The key names, the array positions and the indented serialization from jsonObject.ToString() all stay the same. The JSON layout is unchanged; only blank or repeated entries disappear.

Some edge cases I checked. The machineName and rosettaMachineName locals are either string.Empty or Environment.MachineName, so replacing the != string.Empty test with IsNullOrWhiteSpace inside AddNodeName adds nothing in one case and behaves as before in the other. JSON null entries in a saved array convert to null strings and are now dropped. Today they survive and a case-insensitive Contains ignores them. Duplicates that differ only in case, which could exist in hand-edited files, collapse to the first spelling. Because the dynamic indexer returns a JToken, I assign it to a JToken local before calling the helpers, so the calls bind statically. The helpers return JArray, which the dynamic JObject indexer accepts. A missing InstalledNodes key still fails just as it does now. I am not adding guards that would hide a malformed layout, since the doc comment already says the path is indexed without checks.

The comments also have to change. The create comment describing [""], the update comment giving the ["", "WEB02"] example, and the remove comment describing its matching would all become false. I rewrite them to describe whole-name, case-insensitive matching and dropped blanks. Rosetta handling in the remove path stays as it is: it still touches only the Edge entry.

Tests should pin down several behaviours. Creating for Rosetta must give Edge InstalledNodes [] and Rosetta [machine name]. Creating for the relay client must give both arrays empty. Updating an old configuration with Edge [""] for the Edge product must give exactly [machine name]. Updating twice must not duplicate the entry. Removing must clear an entry stored in a different case. Removing must leave a longer name that merely contains the machine name in place. Removing must also drop a leftover "" placeholder.

@@ -113,13 +113,13 @@
             JProperty apiMobilePlsrUriProperty = new JProperty("PlsrUri", apiMobilePlsrUri);
             JProperty registrationUriProperty = new JProperty("UoRegistrationUri", "Has Not Been Implemented");
             JProperty edgeProductNameProperty = new JProperty("ProductName", "GalraNo.Api.Edge");
-            // The node array always holds exactly one string, which is empty when the product is
-            // not Edge, so a fresh configuration reads InstalledNodes: [""] rather than an empty
-            // array.
-            JProperty edgeNodeProperty = new JProperty("InstalledNodes", new JArray(apiEdgeInstance));
+            // A node array holds the local machine only when the product is the matching API;
+            // otherwise it starts empty, so a fresh configuration reads InstalledNodes: [] and no
+            // reader mistakes a blank entry for a host.
+            JProperty edgeNodeProperty = new JProperty("InstalledNodes", apiEdgeInstance == string.Empty ? new JArray() : new JArray(apiEdgeInstance));
             JObject edgeProperty = new JObject(edgeProductNameProperty, edgeNodeProperty);
             JProperty rosettaProductNameProperty = new JProperty("ProductName", "GalraNo.Api.Rosetta");
-            JProperty rosettaNodeProperty = new JProperty("InstalledNodes", new JArray(apiRosettaInstance));
+            JProperty rosettaNodeProperty = new JProperty("InstalledNodes", apiRosettaInstance == string.Empty ? new JArray() : new JArray(apiRosettaInstance));
             JObject rosettaProperty = new JObject(rosettaProductNameProperty, rosettaNodeProperty);
             // Order matters: the other two methods find Edge at index 0 and Rosetta at index 1.
             JProperty apiInstanceProperty = new JProperty("ApiInstances", new JArray(edgeProperty, rosettaProperty));
@@ -135,24 +135,18 @@
          
         /// <summary>
         /// Drops the local machine from the Edge node list only; Rosetta nodes are left as they
-        /// are. The input must have the layout from CreateInstallConfigurationJson, because the
-        /// path is indexed without checks.
+        /// are. Names are matched whole and without regard to case, as the update path does, and
+        /// blank entries are dropped along the way. The input must have the layout from
+        /// CreateInstallConfigurationJson, because the path is indexed without checks.
         /// </summary>
         public string RemoveApiNodeFromInstallConfigurationJson(string installConfiguration)
         {
             var machineName = Environment.MachineName;
             dynamic jsonObject = JsonConvert.DeserializeObject(installConfiguration);
-            var edgeNodes = jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][0]["InstalledNodes"];
-            var edgeNodesText = edgeNodes.ToString();
-            // The check is a substring test on the array's serialized text, while List.Remove then
-            // drops only the first element equal to the name, case-sensitively. If the text
-            // matches but no element equals the name, the list is written back unchanged.
-            if (edgeNodesText.Contains(machineName))
-            {
-                System.Collections.Generic.List<string> edgeNodeNames = edgeNodes.ToObject<System.Collections.Generic.List<string>>();
-                edgeNodeNames.Remove(machineName);
-                jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][0]["InstalledNodes"] = JArray.FromObject(edgeNodeNames);
-            }
+            JToken edgeNodes = jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][0]["InstalledNodes"];
+            // A longer name that merely contains this machine's name, e.g. WEB021 for WEB02,
+            // stays in the list; an entry spelled in another case, e.g. web02, is removed.
+            jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][0]["InstalledNodes"] = RemoveNodeName(edgeNodes, machineName);
             return jsonObject.ToString();
         }
 
@@ -235,33 +229,64 @@
                 jsonObject["InstallConfiguration"]["Nexus"]["ConfiguredApps"] = configuredApps;
             }
 
-            // Index 0 is the Edge entry laid out by the create method.
-            var edgeNodes = jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][0]["InstalledNodes"];
-            System.Collections.Generic.List<string> edgeNodeNames = edgeNodes.ToObject<System.Collections.Generic.List<string>>();
-            // Whole names are compared, ignoring case as machine names do. An empty name (any
-            // product but Edge) adds nothing.
-            if (machineName != string.Empty && !edgeNodeNames.Contains(machineName, StringComparer.OrdinalIgnoreCase))
-            {
-                // The name is appended in place, so existing entries stay, including the empty
-                // string left by the create method; e.g. [""] becomes ["", "WEB02"].
-                edgeNodes.Add(machineName);
-            }
-
-            jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][0]["InstalledNodes"] = edgeNodes;
+            // Index 0 is the Edge entry laid out by the create method. Whole names are compared,
+            // ignoring case as machine names do. An empty name (any product but Edge) adds
+            // nothing, and blank entries left by older configurations are dropped, so [""]
+            // becomes ["WEB02"] rather than ["", "WEB02"].
+            JToken edgeNodes = jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][0]["InstalledNodes"];
+            jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][0]["InstalledNodes"] = AddNodeName(edgeNodes, machineName);
 
             // Index 1 is the Rosetta entry. Names are again compared whole and case-insensitively,
-            // and nothing is added when the product is not Rosetta.
-            var rosettaNodes = jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][1]["InstalledNodes"];
-            System.Collections.Generic.List<string> rosettaNodeNames = rosettaNodes.ToObject<System.Collections.Generic.List<string>>();
-            if (rosettaMachineName != string.Empty && !rosettaNodeNames.Contains(rosettaMachineName, StringComparer.OrdinalIgnoreCase))
-            {
-                rosettaNodes.Add(rosettaMachineName);
-            }
-
-            jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][1]["InstalledNodes"] = rosettaNodes;
+            // blank entries are dropped, and nothing is added when the product is not Rosetta.
+            JToken rosettaNodes = jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][1]["InstalledNodes"];
+            jsonObject["InstallConfiguration"]["Nexus"]["ApiInstances"][1]["InstalledNodes"] = AddNodeName(rosettaNodes, rosettaMachineName);
 
             // JToken.ToString returns the edited tree as indented JSON text.
             return jsonObject.ToString();
+        }
+
+        /// <summary>
+        /// Reads the names held in an InstalledNodes array, dropping blank entries and names
+        /// already seen, compared whole and without regard to case. The first spelling of each
+        /// name is kept and the order of the remaining names stays.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadNodeNames(JToken nodes)
+        {
+            System.Collections.Generic.List<string> nodeNames = new System.Collections.Generic.List<string>();
+            foreach (string nodeName in nodes.ToObject<System.Collections.Generic.List<string>>())
+            {
+                if (!string.IsNullOrWhiteSpace(nodeName) && !nodeNames.Contains(nodeName, StringComparer.OrdinalIgnoreCase))
+                {
+                    nodeNames.Add(nodeName);
+                }
+            }
+
+            return nodeNames;
+        }
+
+        /// <summary>
+        /// Returns the node list with the given name appended when it is not blank and no entry
+        /// already equals it, ignoring case.
+        /// </summary>
+        private static JArray AddNodeName(JToken nodes, string nodeName)
+        {
+            System.Collections.Generic.List<string> nodeNames = ReadNodeNames(nodes);
+            if (!string.IsNullOrWhiteSpace(nodeName) && !nodeNames.Contains(nodeName, StringComparer.OrdinalIgnoreCase))
+            {
+                nodeNames.Add(nodeName);
+            }
+
+            return JArray.FromObject(nodeNames);
+        }
+
+        /// <summary>
+        /// Returns the node list without any entry equal to the given name, ignoring case.
+        /// </summary>
+        private static JArray RemoveNodeName(JToken nodes, string nodeName)
+        {
+            System.Collections.Generic.List<string> nodeNames = ReadNodeNames(nodes);
+            nodeNames.RemoveAll(n => string.Equals(n, nodeName, StringComparison.OrdinalIgnoreCase));
+            return JArray.FromObject(nodeNames);
         }
         #endregion Methods 
     }
